Rules that span several holiday scheme fields, such as one relating the entitlement period to the average weeks, have no good home in the base validator. The only optional extension point runs before the field checks and cannot tell which fields were checked or turned out valid, so such a rule may judge values already known to be bad or outside the requested validation. Subclasses should be able to supply cross-field rules that run after the field checks and know which fields were checked and passed. Validators without such rules must return exactly what they return today.

Validate collects everything into one list: first whatever AdditionalValidation yields, then the seven field checks from EntitlementAccrual to PriorToType, each only when ShouldValidate accepts its name. Each field check receives the entity and nothing else. That works for a rule about one field. A rule about two fields, say EntitlementPeriod together with AverageWeeks, fits neither kind of method well.

If such a rule sits in ValidateAverageWeeks, it is silently tied to the gate for AverageWeeks and knows nothing about whether EntitlementPeriod was accepted or valid. If it sits in AdditionalValidation, it runs on every call whatever ShouldValidate says, and it runs before any field has been looked at. An override there could ask the context about each name, since it does receive the context, but it would still have to repeat the field checks to learn whether the values are sound. The missing piece is a step after the field checks that is told their outcome.

I add a virtual method, ValidateAcrossFields, which Validate calls last. Besides the entity it takes a collection of the property names that were checked in this call and reported no failure. A rule then runs only if every name it depends on is in that collection. Skipped and failed fields are both absent, which is what a cross-field rule wants: in neither case is there a value it can rely on. The rule needs no context of its own, so the remark in Validate that AdditionalValidation alone receives the context stays true.

One alternative is to run the new step only when all the field checks came back clean. I reject it because it is too coarse in both directions. A failure in DefaultValue would suppress a rule about two unrelated period fields, and a context that accepts only a few names would look clean although most of the entity was never checked. Another option is to work out the failing fields from the member names on the collected results, but nothing in these lines guarantees that a field check fills them in. Recording the outcome where each check is called does not depend on how the results are written.

The recording goes into a small private helper, AddFieldResults, because seven copies of the same bookkeeping would be easy to get wrong. It notes the length of the list, appends the results of the check, and then looks for a failure only from that position onwards. Earlier failures, including those from AdditionalValidation, therefore do not count against the current field. Appending first and inspecting the list afterwards also means that a lazily produced sequence is still enumerated once, as it is now. If a check yields nothing, the search starts exactly at the end of the list, which FindIndex allows, and finds nothing.

One detail needs care: ValidationResult.Success is a null reference, and a check may legitimately return it as an element. Simply asking whether the list grew would mark such a field as failed. The helper therefore compares each element with ValidationResult.Success and treats only other values as failures. The success entry itself still ends up in the returned list, because it does today and dropping it would change the output.

Take a context that accepts every name and an entity for which EntitlementPeriod yields one failure while all the other checks, AdditionalValidation included, yield nothing. The present lines return a list with that one failure, and no later step can learn that AverageWeeks was fine and EntitlementPeriod was not. With the new lines the collection holds six names, all but EntitlementPeriod, so a rule needing both fields stays quiet and the result is still that single failure. If instead both fields pass and such a rule finds a conflict, its result comes after all the field results. If the context accepts only AverageWeeks and that check passes, the collection holds just that name and the pair rule again does not apply.

Compatibility is straightforward. HolidaySchemeValidator derives from this class and overrides the seven field checks, whose signatures stay as they are. The new method is virtual and yields nothing by default, so that class needs no new member and gets the same results in the same order. The gates and the order of the checks do not move either. The summary at the top of the file lists the order of results and says which methods are optional, so it has to mention the new last step.

A test should use a subclass whose override records the names it receives. It should pin down that a passing field is included, that failed and skipped fields are left out, that a check returning ValidationResult.Success counts as passed, and that a failure from AdditionalValidation does not remove any field. It should also assert that cross-field results come last, and that a subclass without the override returns the same list as before.

@@ -2,8 +2,9 @@
  * Drives holiday scheme validation: Validate first adds whatever AdditionalValidation yields, then
  * runs each of seven abstract field checks only when the context's ShouldValidate accepts that
  * property's name. Results are appended in a fixed order, additional checks first, then
- * EntitlementAccrual through PriorToType, into a new list that is returned fully built. Subclasses
- * must implement every field check, while AdditionalValidation yields nothing unless overridden.
+ * EntitlementAccrual through PriorToType, then ValidateAcrossFields, into a new list that is
+ * returned fully built. Subclasses must implement every field check, while AdditionalValidation and
+ * ValidateAcrossFields yield nothing unless overridden.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -39,11 +40,28 @@
     }
     #endregion Additional Validation
 
+    #region Cross-Field Validation
+
+    /// <summary>
+    /// Rules that relate several fields to each other. Runs after all field checks.
+    /// </summary>
+    /// <param name="entity">The entity being validated.</param>
+    /// <param name="passedFields">Names of the properties that were checked in this call and
+    /// reported no failure. Skipped and failed properties are both absent, so a rule should
+    /// apply only when every property it depends on is contained here.</param>
+    public virtual IEnumerable<ValidationResult> ValidateAcrossFields(HolidaySchemeEntity entity,
+      ICollection<string> passedFields)
+    {
+      yield break;
+    }
+    #endregion Cross-Field Validation
+
     #region Validate Method
     public IEnumerable<ValidationResult> Validate(HolidaySchemeEntity entity,
       IEntityValidationContext validationContext)
     {
       var results = new List<ValidationResult>();
+      var passedFields = new HashSet<string>();
 
       // AdditionalValidation runs on every call regardless of ShouldValidate, and it alone
       // receives the context.
@@ -52,33 +70,47 @@
       // contributes no result.
       if (validationContext.ShouldValidate("EntitlementAccrual"))
       {
-        results.AddRange(ValidateEntitlementAccrual(entity));
+        AddFieldResults("EntitlementAccrual", ValidateEntitlementAccrual(entity), results, passedFields);
       }
       if (validationContext.ShouldValidate("IncludeStartingPeriod"))
       {
-        results.AddRange(ValidateIncludeStartingPeriod(entity));
+        AddFieldResults("IncludeStartingPeriod", ValidateIncludeStartingPeriod(entity), results, passedFields);
       }
       if (validationContext.ShouldValidate("IncludeCurrentPeriod"))
       {
-        results.AddRange(ValidateIncludeCurrentPeriod(entity));
+        AddFieldResults("IncludeCurrentPeriod", ValidateIncludeCurrentPeriod(entity), results, passedFields);
       }
       if (validationContext.ShouldValidate("DefaultValue"))
       {
-        results.AddRange(ValidateDefaultValue(entity));
+        AddFieldResults("DefaultValue", ValidateDefaultValue(entity), results, passedFields);
       }
       if (validationContext.ShouldValidate("EntitlementPeriod"))
       {
-        results.AddRange(ValidateEntitlementPeriod(entity));
+        AddFieldResults("EntitlementPeriod", ValidateEntitlementPeriod(entity), results, passedFields);
       }
       if (validationContext.ShouldValidate("AverageWeeks"))
       {
-        results.AddRange(ValidateAverageWeeks(entity));
+        AddFieldResults("AverageWeeks", ValidateAverageWeeks(entity), results, passedFields);
       }
       if (validationContext.ShouldValidate("PriorToType"))
       {
-        results.AddRange(ValidatePriorToType(entity));
+        AddFieldResults("PriorToType", ValidatePriorToType(entity), results, passedFields);
       }
+      // Runs last, so that passedFields already reflects every field check of this call.
+      results.AddRange(ValidateAcrossFields(entity, passedFields));
       return results;
+    }
+
+    private static void AddFieldResults(string propertyName, IEnumerable<ValidationResult> fieldResults,
+      List<ValidationResult> results, ICollection<string> passedFields)
+    {
+      int firstIndex = results.Count;
+      results.AddRange(fieldResults);
+      // ValidationResult.Success is null and may be returned as an element; it is not a failure.
+      if (results.FindIndex(firstIndex, result => result != ValidationResult.Success) < 0)
+      {
+        passedFields.Add(propertyName);
+      }
     }
     #endregion Validate Method
   }
